The Info block of a subitem carries a minimum and a maximum, as text, as bytes or as both, but nothing can say whether a raw integer value from a device respects them. Code that wants to check has to decode byte order, sign and number notation itself. We want the block to answer that question for signed and unsigned integers of up to eight bytes. A missing limit leaves that side open; an unreadable one must be reported, not passed. Limits or a unit from an earlier read into the same object must not linger.

The block holds its limits twice over. MinData and MaxData are byte arrays filled through SerializerHelper.ReadElementContentAsBinHex, and MinValue and MaxValue are plain strings. Both are storage only: auto-properties with a getter and a setter. No rule says which form wins when both are present, how the bytes are ordered, or what the text may look like. Anyone with a value in hand and a wish to validate it has to invent those rules, and two places that do so can easily disagree.

The block itself is the right home for the answer, because it owns all four fields and the precedence between them. ObjectSubItem keeps the block in its Info property, gets it from SerializerHelper.Read and writes it back through WriteXml, so any code that holds a subitem can reach the check without a new type. Those uses need no adjustment, since I only put a new member beside the existing ones.

I want the method to take raw data and not a number. A value read from a device is a run of bytes anyway, and its length tells me something a number cannot: the width of the integer. I need that width to make sense of hexadecimal text. So IsWithinLimits takes a byte array and a flag for signedness. The flag has to come from the caller, because none of these properties records the data type, and FF is 255 or -1 depending on it.

For byte order I take the least significant byte first, which is how EtherCAT transfers integers. The bytes in MinData and MaxData probably follow the same order in device files, as they describe the same object data, but that is worth confirming against a real description file before relying on it. I state the assumption in the comment above the byte properties, so that it is a documented rule and not something buried in a loop.

When a limit exists as bytes and as text, the bytes win. They carry their own width and leave no notation to interpret, whereas the text needs parsing. The text serves only when the byte form is null or empty. If neither form is there, that side is open. The two sides are resolved independently, so a minimum given as bytes and a maximum given as text work together.

Text limits come in two notations that I want to accept: a decimal integer with an optional leading sign, and hexadecimal digits after the #x prefix that EtherCAT device descriptions use. Parsing is done with the invariant culture, so the result does not depend on the machine's regional settings. Surrounding whitespace is trimmed first, and text that is blank after trimming counts as no limit at all.

Signed hexadecimal is the awkward case. A minimum written as #x8000 for a two-byte signed value almost certainly means -32768, not 32768, which would reject every possible value. With the width taken from the data, I can read the pattern as a two's complement number of that size. For four-byte data the same text stays 32768, because the top bit of that width is clear. A pattern too large for the width, such as #x1FF against one byte, is taken as written and gives 511, so that no digits are silently cut off.

I compare in decimal. Neither long nor ulong covers both the signed and the unsigned 64-bit range, and decimal represents every value of both exactly, so one comparison serves all cases. BigInteger would work too, but it may need an extra assembly reference for no gain at eight bytes. The only new import is System.Globalization for the number styles and the culture.

A limit that cannot be read raises a FormatException naming the text. Returning true would let a value pass because the check did not understand its own bounds, and returning false would blame the value for a fault in the description. Data of zero bytes or more than eight raises an ArgumentException, and a byte limit longer than eight bytes does the same. The method is for integers only; floating-point bytes would decode to a meaningless number, so the comment rules them out.

Reading also needs attention. ReadXml clears MinValue, MaxValue, DefaultData, DefaultString and DefaultValue before it looks at the children, but leaves MinData, MaxData and Unit alone. The comment there speaks of text children, yet Unit is a string and is not reset either. With bytes taking precedence, a leftover MaxData would override a fresh MaxValue, so this gap would turn directly into wrong answers.

Take an instance that has read a MaxData of 0A and a unit of mm, and then reads a block with only a MaxValue of 200. Under the present lines it ends up with MaxValue 200 but still MaxData 0A and Unit mm. A check on the single unsigned byte 64, which is 100, would compare with 10 and refuse it. With all the fields cleared, MaxData and Unit are null, the maximum resolves to 200 and the value is accepted.

I clear Unit along with the two byte limits, because a limit of 200 labelled with the unit of an earlier block is just as misleading. This is the one difference in existing behaviour: code that reuses an instance and counts on those three properties surviving would notice. SerializerHelper.Read probably creates a fresh object each time, in which case ordinary loading gives what it gives today.

For a plain example, let MinData be 9C FF and MaxData 64 00, with signed two-byte data. Today those are four bytes and no verdict. The decoding gives -100 and 100. The data 32 00 is 50 and lies inside; 38 FF is -200 and lies outside. Read as unsigned, the same minimum becomes 65436 and the maximum 100, so nothing fits, which shows why the caller must state the signedness.

Tests should pin the inclusive ends, so that exactly -100 and exactly 100 pass in that example while -101 and 101 fail. They should also cover an unsigned eight-byte value of all FF, a limit on one side only, bytes beating text, #x8000 at two and at four bytes, and text such as abc raising FormatException. A last test should read two blocks into one instance and assert that MinData, MaxData and Unit are null when the second block lacks them.

@@ -3,10 +3,12 @@
  * same three as decoded bytes, and a unit. ReadXml accepts the children in any order and keeps the
  * last value of each. WriteXml writes an Info element with the children in the schema's sequence,
  * leaving the handling of null values to SerializerHelper. ObjectSubItem reads and writes this
- * block through these two methods.
+ * block through these two methods. IsWithinLimits compares the raw data of an integer with the
+ * minimum and maximum held here.
  */
 using BelneVel.Dtms.Common;
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -29,6 +31,8 @@
         /// <summary>
         /// DefaultData, MinData and MaxData are filled by
         /// SerializerHelper.ReadElementContentAsBinHex, so they hold bytes, not the element's text.
+        /// IsWithinLimits takes MinData and MaxData least significant byte first, the order in
+        /// which EtherCAT transfers integers.
         /// </summary>
         public byte[] DefaultData { get; set; }
 
@@ -36,6 +40,10 @@
 
         public byte[] MaxData { get; set; }
 
+        /// <summary>
+        /// MinValue and MaxValue hold the element's text unchanged. IsWithinLimits reads them as
+        /// decimal integers or, after the prefix #x, as hexadecimal ones.
+        /// </summary>
         public String MinValue { get; set; }
 
         public String MaxValue { get; set; }
@@ -48,6 +56,24 @@
 
         public ObjectSubItemInfo() {
 
+        }
+
+        /// <summary>
+        /// Tells whether an integer lies within the minimum and maximum, both inclusive. A limit
+        /// given as bytes takes precedence over the same limit given as text; a limit given in
+        /// neither form leaves its side open. Not meant for floating-point data.
+        /// </summary>
+        /// <param name="data">The integer, 1 to 8 bytes, least significant byte first.</param>
+        /// <param name="isSigned">Whether data and limits are two's complement numbers.</param>
+        /// <exception cref="ArgumentException">The data or a byte limit has an unsupported
+        /// length.</exception>
+        /// <exception cref="FormatException">A text limit is not an integer.</exception>
+        public bool IsWithinLimits(byte[] data, bool isSigned) {
+            decimal value = ToInteger(data, isSigned);
+            int bitSize = data.Length * 8;
+            decimal? min = ResolveLimit(MinData, MinValue, bitSize, isSigned);
+            decimal? max = ResolveLimit(MaxData, MaxValue, bitSize, isSigned);
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
         }
 
         public void ReadXml(XmlReader reader) {
@@ -62,13 +88,17 @@
                     SerializerHelper.UnexpectedAttribute(reader);
                 }
             }
-            // Cleared so that a text child absent from this element does not keep a value from an
-            // earlier read into the same instance.
+            // Cleared so that a child absent from this element does not keep a value from an
+            // earlier read into the same instance. A stale MinData or MaxData would also override
+            // the text limits in IsWithinLimits.
             MinValue = null;
             MaxValue = null;
+            MinData = null;
+            MaxData = null;
             DefaultData = null;
             DefaultString = null;
             DefaultValue = null;
+            Unit = null;
             if (!isEmpty) {
                 // Child nodes are read until the first EndElement, which ends this element;
                 // comments and whitespace are passed over.
@@ -139,5 +169,53 @@
             SerializerHelper.WriteElement(writer, "Unit", this.Unit);
             writer.WriteEndElement();
         }
+
+        // Returns null if the limit is given neither as bytes nor as text.
+        private static decimal? ResolveLimit(byte[] data, String text, int bitSize, bool isSigned) {
+            if (data != null && data.Length > 0) {
+                return ToInteger(data, isSigned);
+            }
+            String digits = text == null ? String.Empty : text.Trim();
+            if (digits.Length == 0) {
+                return null;
+            }
+            if (digits.StartsWith("#x", StringComparison.OrdinalIgnoreCase)) {
+                ulong bits;
+                if (ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bits)) {
+                    // A pattern too large for the width of the data is taken as written.
+                    bool fits = bits <= (ulong.MaxValue >> (64 - bitSize));
+                    return ToInteger(bits, bitSize, isSigned && fits);
+                }
+            } else {
+                decimal number;
+                if (decimal.TryParse(digits, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+            }
+            throw new FormatException("The limit \"" + text + "\" is not an integer.");
+        }
+
+        private static decimal ToInteger(byte[] data, bool isSigned) {
+            if (data.Length < 1 || data.Length > 8) {
+                throw new ArgumentException("An integer must have 1 to 8 bytes.", "data");
+            }
+            ulong bits = 0;
+            for (int i = data.Length - 1; i >= 0; --i) {
+                bits = (bits << 8) | data[i];
+            }
+            return ToInteger(bits, data.Length * 8, isSigned);
+        }
+
+        // Decimal holds every signed and unsigned 64-bit integer exactly.
+        private static decimal ToInteger(ulong bits, int bitSize, bool isSigned) {
+            if (!isSigned) {
+                return bits;
+            }
+            // Shifting up and back down extends the sign bit of the given width.
+            int shift = 64 - bitSize;
+            return unchecked((long)(bits << shift)) >> shift;
+        }
     }
 }
